A funds allotment request takes whatever it is given: an outgoing or incoming side with parts missing, a transfer from an account to itself, or an amount that is zero, negative or not a number at all. Nothing on the request can tell the caller so, and the mistake only comes to light after a round trip, if then. Callers should be able to ask the request, before sending, for everything wrong with the two sides and the amount, in readable text, and to read the amount as a number. Asking must be optional, and what is transmitted must stay the same.

The request is a bag of strings. The accessors for OBMT, IBMT and TM do nothing but return and store the field, so any text is taken as it comes. That is fine for a value object whose job is to carry wire values, but this one describes a transfer, and a transfer has a meaning that three independent strings per side and one for the amount do not express. Nothing here says when those values together make sense.

The service that builds this request copies the pool number, owner and owner type of both sides, and the amount, straight from a condition object onto it. No rule is applied during that copying. There may be checks in the screens that fill the condition object, but that is an inference and still has to be confirmed. Either way, the request is the one place where all seven values meet just before they leave.

Three things can go wrong with such an instruction. A side can be incomplete, the two sides can be the same account, and the amount can be unusable. The first and third could be judged one value at a time, but the second cannot, because it needs both sides. That is why I want the check on the request as a whole and not spread over individual setters.

Making the setters throw is the obvious alternative, and I reject it. A setter sees one value while the others may still be unset, so it could never judge the same-account case without depending on assignment order. It would also change what present callers get: an assignment that succeeds today would start to raise. A method called once everything is filled in has neither problem.

So GetAllotProblems returns a list of texts, empty when the instruction is sound. I prefer a list to a plain yes or no because a user who has left one side unfinished and also typed a bad amount should learn both at once. The messages are in Chinese, like the comments around them, so a caller can put them in front of a user without translating them first.

For the sides I add two read-only properties, IsOutAccountComplete and IsInAccountComplete, each beside the last accessor of its side. Both go through one helper, so the rule for a complete side is written once. Complete means that pool number, owner and owner type all hold something other than white space. That all three are needed is my inference from the caller always supplying all three; the protocol description should probably be consulted before anyone blocks a send on it.

The same-account comparison needs care. Two untouched sides hold null in every part and would compare equal, which would report a self-transfer when the true fault is that nothing is filled in. I therefore compare only when no problem has been found with either side. The amount is judged afterwards, so a bad amount cannot suppress the comparison.

Two sides count as the same only if all three parts match. Matching pool numbers alone are not enough, since a transfer between two owners inside one pool looks like a legitimate use of this request; the class comment speaks of moving funds between subsidiary accounts. The comparison is exact, on the strings as they would be sent. I do not trim or fold case, because the server probably does not treat such variants as equal either.

The amount needs a numeric reading before it can be compared with zero. TransferAmount gives that as a nullable decimal, with null meaning that the text cannot be read. Decimal is the right type for money, as it holds 250.50 exactly. Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine the client runs on. TransferMoney stays a string and is still what callers assign.

I allow only a leading sign and a decimal point. The more generous number style would also take group separators, and .NET does not check where they stand, so "1,5" would quietly read as 15. For a transfer I would rather call that unreadable. The cost is that "1,000.00" is reported too, as is text with surrounding spaces. That seems right to me, since the text travels as typed and the check should not vouch for a form the receiver may read differently. The sign is allowed so that "-5" gets the message about being greater than zero, which is the more helpful of the two.

Take an outgoing side of pool "1001", owner "7", type "1", the identical incoming side, and an amount of "0". Today all seven strings are stored and nothing objects. With the new method, both sides are complete and equal, so the first message says that they cannot be the same account; TransferAmount is 0, so the second says that the amount must be greater than zero. Change the incoming owner to "8" and the amount to "250.50", and the list is empty while TransferAmount is 250.50.

The wire format is the main risk in touching a class like this. The short field names look like the names used in transmission, so probably the base class reads the fields to build the message. For that reason I add no fields, static ones included; everything new is computed on demand from what is already there. The new properties have no setter, and none of the new code assigns to a transmitted value. Callers that never ask for the check notice nothing.

User number, fund password and session number stay outside the check, and its comment says so. They identify and authorise the person and do not describe the transfer, and whether a blank password is acceptable is for the server to say. Calling the check from the service is a separate step: someone has to decide there how the messages reach the user, and this class should not settle that by refusing to be sent.

Tests should pin down the order and independence of the findings. An untouched request should give the two incomplete-side messages and the unreadable-amount message, and no same-account message. Identical complete sides with a good amount should give exactly one message, and a difference in any one of the three parts should clear it. For the amount, "0" and "-5" should be reported as not greater than zero, while null, "abc" and "1,5" should be reported as unreadable. One test should also run under a culture with a decimal comma and still read "250.50" correctly. A last one should confirm that asking leaves TransferMoney exactly as it was assigned.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// 资金调拨（附属账户资金划转）请求（funds_allot）
+    /// 发送前可调用GetAllotProblems检查划出方、划入方和划转金额是否构成一笔有效的划转
     /// </summary>
     public class FundsAllotRequestVO : RequestVO
     {
@@ -87,6 +90,70 @@
             this.protocolName = EProtocolName.funds_allot.ToString();
         }
 
+        #region 划转指令检查
+
+        /// <summary>
+        /// 检查划转指令本身是否有效，返回发现的全部问题，没有问题时返回空列表
+        /// （不检查用户编号、资金密码和会话编号，也不修改任何需要传输的字段）
+        /// </summary>
+        public List<string> GetAllotProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!this.IsOutAccountComplete)
+            {
+                problems.Add("划出方资料不完整，资金池编号、所属人和所属人类型均需填写");
+            }
+            if (!this.IsInAccountComplete)
+            {
+                problems.Add("划入方资料不完整，资金池编号、所属人和所属人类型均需填写");
+            }
+
+            // 两方资料齐全时才比较，避免把两方都未填写误报为同一账户
+            if (problems.Count == 0 && this.IsSameAccount())
+            {
+                problems.Add("划出方与划入方不能是同一账户");
+            }
+
+            decimal? amount = this.TransferAmount;
+            if (amount == null)
+            {
+                problems.Add("划转金额未填写或不是有效的数字");
+            }
+            else if (amount.Value <= 0)
+            {
+                problems.Add("划转金额必须大于零");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 划出方与划入方是否为同一账户（同一资金池内不同所属人之间的划转不算同一账户）
+        /// </summary>
+        private bool IsSameAccount()
+        {
+            return this.OFPN == this.IFPN && this.OBM == this.IBM && this.OBMT == this.IBMT;
+        }
+
+        /// <summary>
+        /// 一方的资金池编号、所属人和所属人类型是否均已填写
+        /// </summary>
+        private static bool IsAccountComplete(string fundspoolNumber, string belongMan, string belongManType)
+        {
+            return !IsBlank(fundspoolNumber) && !IsBlank(belongMan) && !IsBlank(belongManType);
+        }
+
+        /// <summary>
+        /// 文本是否未填写或只有空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region 对外属性
 
         /// <summary>
@@ -126,6 +193,14 @@
         }
 
         /// <summary>
+        /// 划出方资料是否完整（只读，不参与传输）
+        /// </summary>
+        public bool IsOutAccountComplete
+        {
+            get { return IsAccountComplete(this.OFPN, this.OBM, this.OBMT); }
+        }
+
+        /// <summary>
         /// 划入资金池编号（IFPN）
         /// </summary>
         public string InFundspoolNumber
@@ -153,12 +228,38 @@
         }
 
         /// <summary>
+        /// 划入方资料是否完整（只读，不参与传输）
+        /// </summary>
+        public bool IsInAccountComplete
+        {
+            get { return IsAccountComplete(this.IFPN, this.IBM, this.IBMT); }
+        }
+
+        /// <summary>
         /// 划转金额（TM）
         /// </summary>
         public string TransferMoney
         {
             get { return this.TM; }
             set { this.TM = value; }
+        }
+
+        /// <summary>
+        /// 划转金额的数值（只读，不参与传输），金额文本无法识别时为null
+        /// 只接受正负号和小数点，不接受千分位，避免"1,5"被当作15
+        /// </summary>
+        public decimal? TransferAmount
+        {
+            get
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(this.TM, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
         }
 
         /// <summary>
